Most switches in the debug config component are checked at a single value. The timing period, determinism frequency, cloning count and square-map direction each turn a number or a string into a config value, but one value cannot tell a right conversion from a lucky one. The scripted AI start stage is checked only for MidGame. Awake is checked only with clearing turned on. I want these cases covered across several values, and the non-clearing Awake path covered too, so a broken conversion or a lost pref fails a test.

Every check in this class except the Awake one rebuilds the config list from a fresh `GameDebugConfigMb` with `configs()` or `config<T>()`. Most switches are set to one value and the result is compared to one expected value. `SwitchesReachTheirConfigs` sets `LogPerfTimingPeriodMins` to 1.5 and expects 900 ticks. It sets `DeterminismVerifFreqTicks` to 5 and expects 5. It checks `ExtendTerrainByCloningCount` at 1, where no `TerrainManagerConfig` appears, and at 2, where one appears carrying 2.

A single sample like these can pass for the wrong reason. Take the timing check. The comment says 1.5 minutes is 90 s, and 900 ticks means 10 ticks a second. A conversion that always returned 900 would also give 900, and so would one that rounded or truncated to a whole minute in some odd way. The same goes for the cloning count. The test shows a count of 2 yields 2. It does not show that the count is carried through rather than the config being built with a constant that happens to equal 2.

I want to keep every existing assertion as it is and add parametrized cases next to them. xUnit theories with inline data fit this well. Each data row still gets a fresh instance, so `m_config` starts clean. The helper methods already build the list from `BaseMod.GetMaps()`, so nothing new is needed to drive them.

For the timing period I pick minute values whose products are exact in float arithmetic. 0.5 minutes gives 300 ticks, 2 gives 1200 and 10 gives 6000, all at 10 ticks a second. I also include 1.5 → 900 as a row, so the theory stands on its own next to the larger test. Under the present tests only 900 is ever pinned. With the theory, a factor other than 600 fails at 0.5 and at 10, while a one-off special case for 1.5 cannot pass.

For the determinism frequency I use 1, 5 and 60. For each I assert that validation is enabled and that the frequency's `Ticks` equals the input. I leave 0 out on purpose. It is probably the default and probably means "off", but nothing in these lines pins that, and I don't want to assert a meaning I can't back.

For the cloning count I use 2, 3 and 5 and check that `config<TerrainManagerConfig>()` carries exactly that count. `Single` inside `config<T>()` also guarantees there is exactly one such config. I keep the existing 1 → none and 2 → 2 checks untouched, so the boundary the comment describes stays covered.

The square map direction is checked in `EachMapTypePicksItsGeneratorAndConfig` with "+Y", and with "up", which gives `MinusX`. The other axis strings never go through the component. A theory over "+X", "-X", "+Y" and "-Y" compares each result with `Direction90.FromString` on the same string, the same way the "+Y" check already does. This pins that each string is handed to the parser rather than mapped through a fixed table that only knows a couple of entries. I don't assert which `Direction90` member each string becomes. `FromString` is the authority for that, and guessing the members would test my guesses rather than the component.

The scripted AI is the subtler one. With `AiPlayStartStage = MidGame`, `StartAtStage` comes out as 1, and the actions are one per `ScriptedAiStage` in enum order. That strongly suggests `StartAtStage` is the index of the chosen stage's action. I say probably, because only one point is pinned. A loop over `Enum.GetValues<ScriptedAiStage>()` sets each stage in turn. It asserts that `StartAtStage` is that stage's position, that the action at that position has that stage, and that `TerminateAfterStage` stays -1. I use `config<ScriptedAiPlayerConfig>()` here rather than indexing from the end, because the position of this config in the list is already covered by the existing test. For MidGame the loop checks the same 1 as before, and the other stages now get their own index too.

Awake is checked only with `ClearAllPerfs = true`, where "Other" vanishes and the prefs file holds just the version line. The opposite path is never checked: a version is written without clearing, and existing prefs must survive. A bug that always cleared, or that rewrote the file with only the version, would go unnoticed.

The new test sets "Other" to "x", sets `ClearAllPerfs` to false explicitly rather than trusting the default, and sets the version to "1.2". It calls `Awake()` by hand, for the same reason the existing test gives: AddComponent already ran Awake before the fields were set. It then expects `GetString("Other", null)` to be "x". Read with the same file path and the same key=value format the existing test relies on, the file should contain both "Other=x" and "LastVersion=1.2". I use `Assert.Contains` rather than exact equality because without clearing there may be other keys present. Whatever `SceneTest` does between tests is not something I want this check to depend on.

One edge I watch is `DebugGameRenderer.IsEnabled`. It is static and may leak between tests, so I add no new assertions on the debug renderer. The existing check sets it and reads it in the same test, which is safe. Float rows in `InlineData` need the `f` suffix, so they bind to the `float` parameter that `LogPerfTimingPeriodMins` appears to take, given it is assigned 1.5f.

Finally, the file header says what the class checks. I extend it with one sentence saying that the numeric and string switches are now walked over several values, and that Awake is checked both with and without clearing. That keeps the header true. No other comment becomes false: the cloning comment in `SwitchesReachTheirConfigs` still describes the 1 and 2 cases it sits above.

@@ -4,6 +4,8 @@
  * scripted AI's actions, where the bias, determinism, timing, terrain-cloning and debug-renderer
  * switches land, and the player-prefs work in Awake. Each check rebuilds the list from the base
  * mod's maps after setting public fields, so it sees the fields as they were set just before.
+ * Theories walk the numeric and string switches over several values, so a conversion that only
+ * happens to match one sample still fails, and Awake is checked both with and without clearing.
  */
 using Brarario.Core.Ai.Scripted;
 using Brarario.Core.Game;
@@ -74,6 +76,19 @@
             Assert.Equal("ConiferForest", square.ForestProtoId.Value.Value);
         }
 
+        [Theory]
+        [InlineData("+X")]
+        [InlineData("-X")]
+        [InlineData("+Y")]
+        [InlineData("-Y")]
+        public void SquareMapParsesEachAxisDirection(string direction)
+        {
+            m_config.IslandMapType = IslandMapType.SquareMap;
+            m_config.SquareMapConfig.OceanAtDirection = direction;
+            // Each axis string is expected to go through the same parser, not a fixed table.
+            Assert.Equal(Direction90.FromString(direction), config<SquareMapGeneratorConfig>().OceanAtDirection);
+        }
+
         [Fact]
         public void ScriptedAiGetsThePlaythroughActionsAndStages()
         {
@@ -86,6 +101,23 @@
             Assert.Equal(Enum.GetValues<ScriptedAiStage>(), ai.Actions.Select(x => x.Stage));
             Assert.Equal((1, -1), (ai.StartAtStage, ai.TerminateAfterStage));
             Assert.True(config<CoreModConfig>().DeterminismDisableCommandsForwarding);
+        }
+
+        [Fact]
+        public void ScriptedAiStartsAtEachStage()
+        {
+            m_config.EnableScriptedAi = true;
+            ScriptedAiStage[] stages = Enum.GetValues<ScriptedAiStage>();
+            for (int i = 0; i < stages.Length; i++)
+            {
+                m_config.AiPlayStartStage = stages[i];
+                ScriptedAiPlayerConfig ai = config<ScriptedAiPlayerConfig>();
+                // The start stage is expected as the index of its action in the enum's order;
+                // MidGame giving 1 above is one case of this.
+                Assert.Equal(i, ai.StartAtStage);
+                Assert.Equal(stages[i], ai.Actions.ElementAt(i).Stage);
+                Assert.Equal(-1, ai.TerminateAfterStage);
+            }
         }
 
         [Fact]
@@ -113,6 +145,39 @@
             Assert.Equal(2, config<TerrainManagerConfig>().ExtendTerrainByCloningCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(60)]
+        public void DeterminismFrequencyKeepsItsTicks(int ticks)
+        {
+            m_config.DeterminismVerifFreqTicks = ticks;
+            CoreModConfig core = config<CoreModConfig>();
+            Assert.Equal((true, ticks), (core.DeterminismValidationEnabled, core.DeterminismValidationFrequencySteps.Ticks));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 300)]
+        [InlineData(1.5f, 900)]
+        [InlineData(2f, 1200)]
+        [InlineData(10f, 6000)]
+        public void TimingPeriodTurnsMinutesIntoTicks(float minutes, int ticks)
+        {
+            // At 10 ticks a second, one minute is 600 ticks.
+            m_config.LogPerfTimingPeriodMins = minutes;
+            Assert.Equal(ticks, config<CoreModConfig>().SaveTimingLogPeriod.Ticks);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CloningCountReachesTheTerrainManager(int count)
+        {
+            m_config.ExtendTerrainByCloningCount = count;
+            Assert.Equal(count, config<TerrainManagerConfig>().ExtendTerrainByCloningCount);
+        }
+
         [Fact]
         public void AwakeClearsThePrefsAndSavesTheLastSeenVersion()
         {
@@ -128,5 +193,20 @@
             // written after the clear.
             Assert.Equal(new[] { "LastVersion=0.9" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
         }
+
+        [Fact]
+        public void AwakeWithoutClearingKeepsThePrefs()
+        {
+            PlayerPrefs.SetString("Other", "x");
+            m_config.ClearAllPerfs = false;
+            m_config.SetLastSeenVersion = "1.2";
+            // As above, Awake is called again by hand for the fields set after AddComponent.
+            m_config.Awake();
+            Assert.Equal("x", PlayerPrefs.GetString("Other", null));
+            // Without clearing, the saved file keeps the old pref next to the new version line.
+            string[] lines = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+            Assert.Contains("Other=x", lines);
+            Assert.Contains("LastVersion=1.2", lines);
+        }
     }
 }
